A phrase recorded by the microphone analyzer comes out wrong once the speaker talks long enough to fill the looping 20-second buffer. Nothing stops the recording at that point. The buffer wraps, the start of the voice is overwritten, and the clip handed to playback starts in the wrong place with audio out of order.

The clip should always hold one continuous stretch of audio. It starts just before the voice and is read in the order it was recorded. A recording should end on its own before the buffer can overwrite what it needs to keep. Playback of long phrases depends on this.

Today the analyzer starts a looping recording of `RecordLengthSeconds`-free magic numbers, 20 s at 44100 Hz, and then works only with wall-clock times. `_startListenTime` is stamped after the busy-wait. `_startRecordTime` is stamped when the RMS first passes `MinRmsValue`. `_endRecordTime` is stamped on the first quiet frame. `GetTrimmedClip` turns the difference between the first two stamps into a sample offset, minus 0.1 s. It copies everything from that offset to the end of the buffer and writes it back at position zero of the same clip.

That copy assumes the buffer was written exactly once, from sample 0 to the end. Nothing in `OnRecordingState` limits how long recording may go on. It only ends on silence. The start state has its 6 s timeout, but once voice is found there is no ceiling at all. If someone talks past the 20 s mark, the microphone keeps writing from sample 0 again, because `Microphone.Start` was asked to loop.

Take voice found 3 s after the microphone started, continuing to about 23 s. The present offset is about 2.9 s, which is 127890 samples. By the time the copy happens, the region from 0 to roughly 3 s has been overwritten with audio from 20 to 23 s. So the copied block runs from 2.9 s to 20 s with nothing of the wrapped part after it. The tail of the clip still holds the audio from 17.1 s to 20 s a second time, and the newest 2.9 s is lost. The reported length is about 20.5 s, longer than the run of audio that is actually in order.

Even without a wrap, the copy leaves the last `sampleOffset` samples of the clip untouched. The clip then ends with whatever older audio was left at those buffer positions. The playback length probably keeps that from being heard in normal use, but the clip itself is not what the comment promises.

There is a smaller inaccuracy too. Sample 0 of the buffer belongs to the moment `Microphone.Start` began writing, not to `_startListenTime`. That stamp is taken only after `Microphone.GetPosition(null)` is already above zero. The wall-clock offset is therefore measured from the wrong origin.

My fix is to count microphone samples instead of reading clocks for everything that touches the buffer. I keep `_lastMicPosition` and `_recordedSamples`, a running count of samples written since the microphone started. On each analyzed frame a small update reads `Microphone.GetPosition(null)`. If the position went backwards, the buffer wrapped, so I add `_clip.samples` to the delta. `StartListening` seeds both fields with the position right after the busy-wait. Voice start and silence start are then stamped as `_startRecordSample` and `_endRecordSample`, next to the existing `_startRecordTime` and `_endRecordTime`.

I keep the DateTime fields. The 6 s start timeout, the 3 s threshold switch and the 0.5 s / 0.3 s silence hold are all about how long a person has been quiet or talking. Wall-clock time fits those well, and changing them is not part of this job. Only positions inside the buffer move to samples.

The code suggests a cheaper fix: recording with `loop` set to false. That would make the microphone stop writing at 20 s. But the voice could then be cut silently while the state machine still waits for silence, and `Microphone.GetPosition` would stop advancing in a way the analyzer does not notice. Another option is to hand callers a freshly created, shorter `AudioClip`. That changes which object they receive and where the voice sits in the clip they already play. Keeping the same clip object and rotating its data leaves the callback contract as it is. The existing comment about the voice starting the same clip object stays true.

The rotation reads the whole buffer once. It takes the position of the pre-roll start modulo `clip.samples` as the read offset. It copies `keptSamples * channels` values into a new zeroed array, wrapping the index over the buffer length, and writes that back at position zero. `keptSamples` is everything from the pre-roll start up to the last counted position, capped at the buffer length. The rest of the clip stays zero, so no stale audio follows the voice.

For the ceiling, `OnRecordingState` now first checks whether the span from the pre-roll start to the current position has reached `MaxKeptSeconds`, 19 s, in samples. That is 837900. If so, it ends the recording as a success. If the state is still `recording`, the voice is ongoing and the end sample becomes the current position. If the state is `ending`, the silence stamp already set stays. The one second of headroom below the 20 s buffer means a frame arriving late cannot let the microphone overwrite the first kept samples before the copy.

In the 3 s example this cap triggers once `_recordedSamples` reaches 127890 + 837900 = 965790. The read offset is 127890. The copy takes 754110 samples from there to the end of the buffer, then 83790 from the start. That is 2.9 s to 21.9 s, in order. The reported length becomes (965790 − 132300) / 44100 + 0.5, which is 18.9 + 0.5 = 19.4 s.

For a normal phrase, voice found at 70560 samples (1.6 s) gives a pre-roll start of 70560 − 4410 = 66150. That matches the offset in the existing comment, now measured from the real buffer origin. If voice comes within the first 0.1 s, `GetTrimStartSample` clamps to 0 and the data is not shifted. Only the part beyond the last written position is cleared, and on a first pass that part is still silent anyway.

`EndRecording` must read the position once more before `Microphone.End(null)`. After that call the position is no longer meaningful. The playback length now uses `(_endRecordSample - _startRecordSample) / RecordFrequency + 0.5f`. It still means the voiced span plus 0.5 s, so the 2.0 s to 4.5 s example still gives 3.0. But it now agrees with the samples actually kept, and a caller may see slightly different values than the wall-clock difference gave. The failure path and the listener-volume formula stay as they are. The busy-wait in `StartListening` also stays. The magic 20 and 44100 in `Microphone.Start` become the constants the trimming arithmetic relies on, so the two cannot drift apart.

A test would need a fake position source, since the microphone cannot run in tests. It should pin three things. The wrap delta adds `clip.samples` when the position falls. The rotation of a known buffer with offset 127890 and 837900 kept samples yields the tail followed by the head. The cap ends the recording at exactly 837900 samples past the pre-roll start with the end sample set to the current count.

@@ -24,6 +24,20 @@
         /// becomes 0.5.
         /// </summary>
         private const float EditorMinRmsValue = 0.1f;
+        /// <summary>
+        /// Sample rate and length of the looping microphone buffer.
+        /// </summary>
+        private const int RecordFrequency = 44100;
+        private const int RecordLengthSeconds = 20;
+        /// <summary>
+        /// Audio kept before the detected voice.
+        /// </summary>
+        private const float PreRollSeconds = 0.1f;
+        /// <summary>
+        /// Longest span, counted from the pre-roll start, that a recording may keep. It stays below
+        /// RecordLengthSeconds so the looping buffer never overwrites the start of the kept audio.
+        /// </summary>
+        private const float MaxKeptSeconds = 19f;
 
         private AudioSource _source;
         private AudioClip _clip;
@@ -36,6 +50,14 @@
         private DateTime _endRecordTime;
         private int _qSamples = 1024;
 
+        /// <summary>
+        /// Microphone samples written since Microphone.Start, counted across buffer wraps.
+        /// </summary>
+        private int _recordedSamples;
+        private int _lastMicPosition;
+        private int _startRecordSample;
+        private int _endRecordSample;
+
         private Action<bool, AudioClip, float> _playbackAction;
         private Action _startListenAction;
         private Action<float> _onListening;
@@ -71,13 +93,15 @@
             {
                 _cachedRmsValue = 0;
                 _currentAnalyzerState = AnalyzerStates.start;
-                _clip = Microphone.Start(Microphone.devices[0], true, 20, 44100);
+                _clip = Microphone.Start(Microphone.devices[0], true, RecordLengthSeconds, RecordFrequency);
                 _source.clip = _clip;
             
                 // Blocks until the microphone has delivered samples, so the listen timer starts
                 // from real input.
                 while (!(Microphone.GetPosition(null) > 0))
                 {}
+                _lastMicPosition = Microphone.GetPosition(null);
+                _recordedSamples = _lastMicPosition;
                 _startListenTime = DateTime.Now;
                 _source.Play();
             }
@@ -106,10 +130,29 @@
             }
         }
 
+        private void UpdateRecordedSamples()
+        {
+            var position = Microphone.GetPosition(null);
+            var delta = position - _lastMicPosition;
+            // A smaller position than last time means the looping buffer wrapped around.
+            if (delta < 0)
+            {
+                delta += _clip.samples;
+            }
+            _recordedSamples += delta;
+            _lastMicPosition = position;
+        }
+
+        private int GetTrimStartSample()
+        {
+            return Mathf.Max(_startRecordSample - (int)(PreRollSeconds*RecordFrequency), 0);
+        }
+
         private void Update()
         {
             if (_isAnalyze)
             {
+                UpdateRecordedSamples();
                 AnalyzeSound();
 
                 switch (_currentAnalyzerState)
@@ -141,12 +184,26 @@
                 _startListenAction();
                 _currentAnalyzerState = AnalyzerStates.recording;
                 _startRecordTime = DateTime.Now;
+                _startRecordSample = _recordedSamples;
             }
         }
 
 
         private void OnRecordingState()
         {
+            // Ends the recording before the looping buffer can overwrite the kept audio. Voice
+            // that is still going on ends where the limit is reached; a silence already being
+            // timed keeps its own end.
+            if (_recordedSamples - GetTrimStartSample() >= (int)(MaxKeptSeconds*RecordFrequency))
+            {
+                if (_currentAnalyzerState == AnalyzerStates.recording)
+                {
+                    _endRecordSample = _recordedSamples;
+                }
+                EndRecording(true);
+                return;
+            }
+
            // During the first 3 s of recording, silence means RMS below 0.005 held for 0.5 s;
            // after that it means below 0.01 held for 0.3 s. For example, an RMS of 0.008 at 4 s
            // counts as silence.
@@ -155,13 +212,14 @@
 
             if (_rmsValue < noiseThershold)
             {
-                // The first quiet frame stamps the end time, and later quiet frames keep it. A
-                // louder frame switches back to recording, so the next quiet frame stamps the time
-                // again.
+                // The first quiet frame stamps the end time and sample, and later quiet frames keep
+                // them. A louder frame switches back to recording, so the next quiet frame stamps
+                // them again.
                 if (_currentAnalyzerState == AnalyzerStates.recording)
                 {
                     _currentAnalyzerState = AnalyzerStates.ending;
                     _endRecordTime = DateTime.Now;
+                    _endRecordSample = _recordedSamples;
                 }
 
                 if (DateTime.Now.Subtract(_endRecordTime).TotalSeconds > endSoundStateEpsilon)
@@ -177,15 +235,17 @@
 
         private void EndRecording(bool recordingSuccess)
         {
+            // The last position must be read while the microphone is still running.
+            UpdateRecordedSamples();
             Microphone.End(null);
             _currentAnalyzerState = AnalyzerStates.playback;
 
             if (recordingSuccess)
             {
                 Debug.Log("RmsValue = " + _cachedRmsValue);
-                // The playback length is the voiced span plus 0.5 s, so voice from 2.0 s to 4.5 s
-                // gives 3.0.
-                _playbackAction(true, GetTrimmedClip(_clip), (float)_endRecordTime.Subtract(_startRecordTime).TotalSeconds + 0.5f);
+                // The playback length is the voiced span, measured in microphone samples, plus
+                // 0.5 s, so voice from 2.0 s to 4.5 s gives 3.0.
+                _playbackAction(true, GetTrimmedClip(_clip), (float)(_endRecordSample - _startRecordSample)/RecordFrequency + 0.5f);
                 // Louder peaks lower the global volume: a peak of 0.2 gives about 2.97, a peak of
                 // 0.5 about 1.04, and 0.6 or more reaches the 0.4 floor.
                 AudioListener.volume = Mathf.Clamp((2.384f - 3.6f * _cachedRmsValue)/0.56f, 0.4f , 6);
@@ -198,21 +258,28 @@
 
         private AudioClip GetTrimmedClip(AudioClip clip)
         {
-            // Keeps 0.1 s before the detected voice. Voice found 1.6 s after listening starts
-            // gives 1.5 s, an offset of 66150 samples. If voice came within 0.1 s, the clip is
-            // returned unchanged.
-            var startTime = Mathf.Clamp((float)_startRecordTime.Subtract(_startListenTime).TotalSeconds - 0.1f, 0f, 20f);
-            if (startTime > 0)
-            {
-                var sampleOffset = (int) (44100f*startTime);
-                var trimmedData = new float[(_clip.samples - sampleOffset)*_clip.channels];
-
-                // Copies the data from the offset to the end and writes it back at position zero,
-                // so the voice starts the same clip object.
-                clip.GetData(trimmedData, sampleOffset);
-                clip.SetData(trimmedData, 0);
-                return clip;
-            }
+            // Keeps 0.1 s before the detected voice, counted in microphone samples. Voice found
+            // 1.6 s (70560 samples) after the microphone started gives an offset of 66150 samples.
+            var bufferSamples = clip.samples;
+            var channels = clip.channels;
+            var trimStart = GetTrimStartSample();
+            var keptSamples = Mathf.Min(_recordedSamples - trimStart, bufferSamples);
+            var readOffset = trimStart % bufferSamples;
+
+            var bufferData = new float[bufferSamples*channels];
+            clip.GetData(bufferData, 0);
+
+            // Copies everything written from the offset up to the last microphone position,
+            // following the looping buffer across its wrap, and writes it back at position zero,
+            // so the voice starts the same clip object. The rest of the clip is cleared, so no
+            // older audio follows the voice.
+            var trimmedData = new float[bufferSamples*channels];
+            for (var i = 0; i < keptSamples*channels; i++)
+            {
+                trimmedData[i] = bufferData[(readOffset*channels + i) % bufferData.Length];
+            }
+
+            clip.SetData(trimmedData, 0);
             return clip;
         }
         #endregion
